The package list decides which packages are on sale only when it is built. If a display window ends while the page is open, its banner stays, and a package whose window opens does not appear until the player reopens the page or buys something. The open page should follow the windows within a few seconds, without rebuilding while nothing has changed.

Build sorts the keys of dict_MallPackageSetting, skips every package for which OnSale is false, and creates a banner for each of the others. That answer is true at the moment of the build, but a package with a display window can change state later simply because time passes. Nothing in Build arranges another look, so the list can offer a package that is no longer on sale or leave out one that has just opened. The emptyTip object has the same problem, because it is set from banners.Count at the end of the same method.

The page needs to remember which ids it has shown and compare them now and then with the ids that are on sale. I move the selection into OnSaleIds, which Build and the periodic check both use, so they cannot disagree about the rule or the order. Build keeps the result in shownIds. RebuildIfSaleChanged runs every 5 seconds and calls Build only when the two lists differ. Rebuilding unconditionally on a timer would be shorter, but it would destroy and recreate every banner under the player's finger and probably move the scroll position each time.

I call Build from the check rather than Refresh. A window opening or closing does not alter the player's purchase records, so a new request is probably unnecessary. Refresh is also asynchronous: if the answer took longer than 5 seconds, the next check would still see the old shownIds and send a second request. For the same reason the repeating check starts at the end of Build and not in Start. Before the first Build shownIds is empty, and an early check would fill the page before the records had arrived. The IsInvoking test keeps later builds from starting a second timer, and Unity cancels the invoke when the page is destroyed.

Take packages 3, 7 and 9, with 3 and 7 on sale when the page is built. Today, if the window of 7 ends, the banners remain 3 and 7. With the check, OnSaleIds returns only 3, the counts 1 and 2 differ, and the page is rebuilt with one banner. If 7 ends and 9 opens between two checks, both lists have two entries, so a comparison of counts alone would miss it. The element comparison finds 9 against 7 and rebuilds. If 3 and 7 both end, the list is empty and emptyTip becomes active.

OnSale keeps its signature and result, which matters because ShopController calls it too. A test should pin down the swap with equal counts, the change to an empty list, and that an unchanged set leaves the existing banner objects alone. One thing still has to be checked by hand: a detail view opened from a banner should survive that banner being destroyed by a rebuild. It probably does, since a purchase already leads to a rebuild.

@@ -15,7 +15,11 @@
     public GameObject packageDetailPrefab;
     public GameObject emptyTip;
 
+    /// <summary>Seconds between two checks for a display window that opened or ended.</summary>
+    const float SaleCheckSeconds = 5f;
+
     readonly List<PackageBanner> banners = new List<PackageBanner>();
+    List<int> shownIds = new List<int>();
 
     public override void pageSignature()
     {
@@ -63,15 +67,10 @@
         }
         banners.Clear();
 
-        List<int> ids = new List<int>(ServerSettingManager.Instance.dict_MallPackageSetting.Keys);
-        ids.Sort();
-        foreach (int id in ids)
+        shownIds = OnSaleIds();
+        foreach (int id in shownIds)
         {
             MallPackageSetting package = ServerSettingManager.Instance.dict_MallPackageSetting[id];
-            if (!OnSale(package))
-            {
-                continue;
-            }
             GameObject go = Instantiate(packageBannerPrefab);
             go.transform.parent = grid.transform;
             go.transform.localPosition = Vector3.zero;
@@ -94,6 +93,34 @@
         {
             emptyTip.SetActive(banners.Count == 0);
         }
+        if (!IsInvoking("RebuildIfSaleChanged"))
+        {
+            InvokeRepeating("RebuildIfSaleChanged", SaleCheckSeconds, SaleCheckSeconds);
+        }
+    }
+
+    /// <summary>Rebuilds the list if other packages are on sale now than at the last build.</summary>
+    void RebuildIfSaleChanged()
+    {
+        List<int> ids = OnSaleIds();
+        bool same = ids.Count == shownIds.Count;
+        for (int i = 0; same && i < ids.Count; i++)
+        {
+            same = ids[i] == shownIds[i];
+        }
+        if (!same)
+        {
+            Build();
+        }
+    }
+
+    /// <summary>The ids of the packages on sale now, in id order.</summary>
+    List<int> OnSaleIds()
+    {
+        List<int> ids = new List<int>(ServerSettingManager.Instance.dict_MallPackageSetting.Keys);
+        ids.RemoveAll(id => !OnSale(ServerSettingManager.Instance.dict_MallPackageSetting[id]));
+        ids.Sort();
+        return ids;
     }
 
     /// <summary>Whether package is on sale now (the shop's package tab lists the same).</summary>
